Certificate commands refuse a selection that spans servers even when the only device on the other server could never take part, for instance because it is unreachable. The user gets the multi-server error and has to clean up the selection by hand. Only devices that will really be worked on should count: usable devices on different servers are still refused with the same message, and devices that cannot take part are reported as invalid, wherever they belong. If no usable device is left, the maintenance prompt should not appear either, since there is nothing to warn about.

GetValidDevices answers one question for the certificate commands: which of the selected devices can this operation run on? At present it asks about servers before it knows that answer. It takes the server id of the first selected device, demands that every selected device has the same one, and only then filters down to connectable devices with certificate support. The server rule is therefore judged on devices that are about to be thrown out anyway.

The comment on the check gives its reason: derived commands later read the server id from the first valid device and rely on all devices sharing it. That is a requirement on the valid devices, not on the selection. Testing the selection is sufficient for it, but stricter than needed, and the surplus strictness is what the user runs into.

Take a selection of three devices. The first two are on server 1 and usable, and the third is on server 2 and cannot be connected to. Under the present lines serverId is 1, the All call finds the third device and yields false, the multi-server box appears and an empty list comes back. Yet the third device would have been dropped a moment later. With the check made on the valid devices, the list is the first two, both on server 1, so it passes. The third device goes into the invalid-device report, and if the user accepts that and the maintenance prompt, the two usable devices are returned.

The direct cure is to filter first and test the server afterwards. I keep the server check ahead of the invalid-device report, because that is the order a user sees now: when usable devices really are spread over two servers, the operation is refused outright, and walking through a list of unusable devices first would be wasted effort. Two usable devices on servers 1 and 2 thus still get the same message box with the same title, text and icon, and still produce an empty list.

An alternative would be to group the valid devices by server and run the operation per group. That would change what the method returns and what each command does with it, and the commands read a single server id. It is a feature, not a repair. Dropping the check is no option either, since the commands depend on what it guarantees. Narrowing the set it looks at is the smallest step that keeps that guarantee intact.

Moving the check has one consequence to handle: the valid list can be empty, whereas the present code calls First on the selection and relies on it having at least one element. I compare each device with the first element inside the All predicate. For an empty list the predicate never runs, so nothing is indexed and the answer is true. That is the right answer here, because a selection without usable devices is not a server conflict and should reach the invalid-device report instead. The same goes for two unusable devices on two servers: today they get the multi-server error, and afterwards they get the report that explains what is actually wrong with them.

The maintenance prompt has the same kind of flaw. After the invalid-device dialog answers true, the code goes straight on to ShowMaintenanceWarning(validDevices.Count == 1) without asking whether anything is left. With one unreachable device selected, the count is 0, the argument is false, and the user would be asked to confirm maintenance for no device at all, only for an empty list to come back whatever they say. Whether the service ever answers true when told that no valid device remains still has to be checked. It probably does not for every kind of dialog, but this method should not lean on that, especially as more selections now reach this point with nothing usable. Returning as soon as the list is empty settles it.

For the callers the contract holds. All five certificate commands take the returned list. The inventory command passes false to leave out the maintenance prompt, and the others use the prompt. An empty list still means stop, and a non-empty list still has one server id throughout. The early return for an empty list applies with either argument, and for the inventory command it gives the same empty list as before.

Two side effects deserve attention. The filter service now receives selections that span servers, which the earlier check used to hold back. It probably only inspects each device, but that is worth confirming. Also, a completely empty selection no longer throws from First; it would reach the invalid-device service with an empty list. The base selection check probably keeps the command disabled in that case, so I do not add a special branch for it.

Several comments become untrue with this and have to follow: the summary of refusal reasons that speaks of mixed servers, the method documentation, and the note that at least one device must be selected. I also want the remark about the dialog's answer to say that true does not imply there is something to work on, because that is the assumption the present code slips into.

Tests should pin down the boundary from both sides. Usable devices on one server plus an unusable one elsewhere must return the usable ones, show no multi-server box and list the unusable one as invalid. Usable devices on two servers must show the box, return nothing and never reach the invalid-device service. Only unusable devices on two servers must give the report with the third argument false. Finally, with the service stubbed to answer true and no usable device, the maintenance prompt must stay away and the list must be empty.

@@ -3,8 +3,9 @@
  * development feature is on. Through GetValidDevices it narrows the user's device selection to
  * devices that can take part in a certificate operation. Derived commands call GetValidDevices
  * first and stop on an empty list. Every refusal path returns an empty list after any message has
- * been shown: mixed servers, the user declining the invalid-device or maintenance prompt, or no
- * usable devices.
+ * been shown: usable devices on more than one server, the user declining the invalid-device or
+ * maintenance prompt, or no usable devices. The server check and the maintenance prompt look at
+ * the usable devices only; the rest of the selection is merely reported.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
@@ -51,33 +52,40 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order and returns an empty list whenever the operation should
-        /// not go ahead, so callers need no further messages. Pass false to skip the maintenance
-        /// prompt.
+        /// Picks out the devices that can take part, then runs its checks in a fixed order: same
+        /// server, invalid devices, maintenance. Returns an empty list whenever the operation should
+        /// not go ahead, so callers need no further messages. A device that cannot take part is
+        /// reported but does not count in the server check. Pass false to skip the maintenance
+        /// prompt, which is also skipped when no valid device is left.
         /// </summary>
         protected IList<DeviceViewModel> GetValidDevices(bool showMaintenanceWarning = true)
         {
-            // Requires at least one selected device, since First throws on an empty selection.
+            // The selection is filtered before any check, so that the checks below are about the
+            // devices the operation will really work on.
+            var connectableDevices = FilterService.GetConnectableVapixDevices(SelectedDevices);
+            var validDevices = connectableDevices.Where(device => device.HasCertificateSupport).ToList();
             // Derived commands later read the server id from the first valid device and rely on
-            // this single-server check.
-            var serverId = SelectedDevices.First().ServerId;
-            var singleServer = SelectedDevices.All(x => x.ServerId == serverId);
-            if (!singleServer)
+            // this check. Which server the left-out devices belong to does not matter.
+            if (!AreOnSameServer(validDevices))
             {
-                ViewService.ShowMessageBox(Owner, Resources.Dot1XSettings_MultiServerError_Description,
-                    Resources.Dot1XSettings_MultiServerError_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMultiServerError();
                 return new List<DeviceViewModel>();
             }
 
-            var connectableDevices = FilterService.GetConnectableVapixDevices(SelectedDevices);
-            var validDevices = connectableDevices.Where(device => device.HasCertificateSupport).ToList();
             // Everything selected but not valid is reported, which covers both unreachable devices
             // and connectable ones without certificate support.
             var invalidDevices = CreateInvalidDeviceViewModels(SelectedDevices.Except(validDevices));
             
             // The third argument tells the service whether any valid device remains. A false
-            // answer from the dialog aborts with an empty list.
+            // answer from the dialog aborts with an empty list. A true answer does not promise that
+            // there is a valid device, so that case is handled separately below.
             if (!InvalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
+            {
+                return new List<DeviceViewModel>();
+            }
+            // Without a valid device there is nothing to warn about, so the maintenance prompt is
+            // not shown.
+            if (validDevices.Count == 0)
             {
                 return new List<DeviceViewModel>();
             }
@@ -86,6 +94,22 @@
                 return new List<DeviceViewModel>();
             }
             return validDevices;
+        }
+
+        /// <summary>
+        /// Tells whether all given devices share one server. An empty list has no conflict.
+        /// </summary>
+        private static bool AreOnSameServer(IList<DeviceViewModel> devices)
+        {
+            // The first element is read only inside the predicate, which never runs for an empty
+            // list.
+            return devices.All(device => device.ServerId == devices[0].ServerId);
+        }
+
+        private void ShowMultiServerError()
+        {
+            ViewService.ShowMessageBox(Owner, Resources.Dot1XSettings_MultiServerError_Description,
+                Resources.Dot1XSettings_MultiServerError_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static IReadOnlyList<InvalidDeviceViewModel> CreateInvalidDeviceViewModels(
